When a big win comes up, the bet area vanishes in a single frame while the banner animates in, and it pops back just as abruptly when the big win text hides. Next to the animated banner this looks like a glitch. The bet area should fade out and fade back in smoothly, over about 0.3 seconds by default, with the length tunable in the inspector and zero meaning an instant switch. A big win that is hidden early must not cause a jump, and the bet area must never be left half transparent. The 0.3 second hold before payline results stays.

Today the bet area has only two states. When `_gotBigWin` is set, `OnBeforeShowPaylineResultsBlocking` shows the banner, calls `SetBetAreaAlpha(0f)` and then waits 0.3 seconds. `BigWinOnHide` hides the banner and calls `SetBetAreaAlpha(1f)`. The setter takes a float, so it can probably express intermediate values, but this class only ever passes it the two extremes. The result is a hard cut beside a banner that has its own show and hide animation.

The natural fix is to move the alpha over time from this component. I could put the fade inside the blocking coroutine, replacing the wait, but that only covers the way out: `BigWinOnHide` is a plain void handler with nothing to yield to. It would also tie the length of the fade to the length of the hold. A separate coroutine started on this component serves both directions, and the blocking coroutine keeps its `WaitForSeconds(0.3f)` exactly as it is. With the default fade time of 0.3 the bet area is gone at roughly the moment the hold ends, give or take a frame.

The two directions can overlap. If the big win text hides while the bet area is still fading out, two coroutines would pull the alpha opposite ways, so starting a fade has to stop the one in progress. The new fade must also begin from where the old one got to, not from a fixed 0 or 1, or the jump comes back. I therefore remember the last alpha applied and move it towards the target at a constant rate with `Mathf.MoveTowards`, which lands exactly on the target, so the loop can compare for equality safely.

Take a normal big win. Under the present lines the alpha goes from 1 to 0 in the frame the banner is shown. Under the new ones, with the default 0.3, it is about 0.5 after 0.15 seconds and 0 after about 0.3. Now suppose the text hides at that 0.15 second point. At present the alpha leaps from 0 straight to 1. With the fade it rises from about 0.5 to 1 in roughly another 0.15 seconds, because the rate is fixed and only half the distance remains.

The hide handler may also run when this component has not hidden anything. Today that simply sets the alpha to 1 again. I keep that: when the remembered alpha already equals the target, the value is applied directly and no coroutine starts. That matters if something else has touched the bet area in the meantime, since the handler still forces it to full as it does now. The same direct path handles a fade time of zero or less, which also avoids dividing by zero.

Coroutines bring a risk that the direct calls did not have. Unity refuses to start one on an inactive game object, and deactivating the object kills any that are running. So a hide that arrives while the object is inactive must apply the final alpha at once, and a fade interrupted by disabling must finish by jumping to its target. I handle the second case in `OnDisable`, which also runs just before `OnDestroy`. Disabling only the component does not stop its coroutines, so I stop the fade explicitly there. During scene teardown the UI manager may already be gone, hence the check before touching it. If parts beneath it can be destroyed earlier than the manager itself, that still has to be checked in `SetBetAreaAlpha`.

`BigWinOnStart` repeats the same show-and-hide pair as the blocking coroutine. Whether anything reaches it needs checking, but leaving it on the direct setter would bypass the remembered alpha and let the two disagree. It goes through the same fade, so every alpha this class applies passes through one place.

The fade uses `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so the fade and the hold stay in step if the game is slowed or paused. The new serialized field has an initial value of 0.3, so existing prefabs pick that up without being touched. One thing to confirm is whether the bet area's input depends on its alpha, because it now takes a moment to return to full.

Play mode tests should pin down the behaviour at the edges: the alpha ends at exactly 0 after a big win and exactly 1 after the hide; an early hide never makes it jump; deactivating the object halfway through leaves it at the target; a hide on an inactive object restores it immediately; and a zero fade time switches at once. The hold should still be 0.3 seconds whatever fade time is chosen.

@@ -2,7 +2,8 @@
  * Shows an animated banner and hides the bet area for big wins, parenting the banner under the
  * UI's message bar slot when one exists. A coroutine in the slot machine's blocking list, run
  * before payline results are shown, starts the banner and holds the flow for 0.3 seconds. Hiding
- * the big win text hides the banner and restores the bet area. The banner is created in Start and
+ * the big win text hides the banner and restores the bet area. The bet area fades both ways; a
+ * fade cut short by disabling this component jumps to its end. The banner is created in Start and
  * destroyed with this component.
  */
 using System.Collections;
@@ -11,6 +12,15 @@
 public class GoldenAxeBigWinAnimation : MonoBehaviour
 {
     [SerializeField] private AnimatedBehaviour _animationPrefab;
+
+    // Seconds for a full fade of the bet area; zero switches it instantly.
+    [SerializeField] private float _betAreaFadeTime = 0.3f;
+
+    private float _betAreaAlpha = 1f;
+
+    private float _betAreaTarget = 1f;
+
+    private Coroutine _betAreaFade;
 
     private AnimatedBehaviour _animation;
 
@@ -43,6 +53,21 @@
         }
     }
     
+    void OnDisable()
+    {
+        if (_betAreaFade != null)
+        {
+            StopCoroutine(_betAreaFade);
+            _betAreaFade = null;
+
+            // The UI may already be gone when the scene is torn down.
+            if (_slotMachine._uiManagerSlotMachine != null)
+            {
+                ApplyBetAreaAlpha(_betAreaTarget);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         _slotMachine.OnBeforeShowPaylineResultsBlocking.Remove(OnBeforeShowPaylineResultsBlocking);
@@ -55,7 +80,7 @@
         if (_slotMachine._model._gotBigWin)
         {
             _animation.Show(null);
-            _slotMachine._uiManagerSlotMachine.SetBetAreaAlpha(0f);
+            FadeBetArea(0f);
             yield return new WaitForSeconds(0.3f);
         }
     }
@@ -63,12 +88,50 @@
     private void BigWinOnStart(BigWinText.CustomBigWin.Message msg)
     {
         _animation.Show(null);
-        _slotMachine._uiManagerSlotMachine.SetBetAreaAlpha(0f);
+        FadeBetArea(0f);
     }
     
     private void BigWinOnHide()
     {
         _animation.Hide(null);
-        _slotMachine._uiManagerSlotMachine.SetBetAreaAlpha(1f);
+        FadeBetArea(1f);
+    }
+
+    private void FadeBetArea(float target)
+    {
+        if (_betAreaFade != null)
+        {
+            StopCoroutine(_betAreaFade);
+            _betAreaFade = null;
+        }
+
+        _betAreaTarget = target;
+
+        // Coroutines cannot start on an inactive object, so the value is applied directly there.
+        if (_betAreaFadeTime <= 0f || _betAreaAlpha == target || !gameObject.activeInHierarchy)
+        {
+            ApplyBetAreaAlpha(target);
+            return;
+        }
+
+        _betAreaFade = StartCoroutine(FadeBetAreaRoutine());
+    }
+
+    private IEnumerator FadeBetAreaRoutine()
+    {
+        while (_betAreaAlpha != _betAreaTarget)
+        {
+            yield return null;
+            float step = Time.deltaTime / _betAreaFadeTime;
+            ApplyBetAreaAlpha(Mathf.MoveTowards(_betAreaAlpha, _betAreaTarget, step));
+        }
+
+        _betAreaFade = null;
+    }
+
+    private void ApplyBetAreaAlpha(float alpha)
+    {
+        _betAreaAlpha = alpha;
+        _slotMachine._uiManagerSlotMachine.SetBetAreaAlpha(alpha);
     }
 }
